Every test in the surface-rules suite creates a fresh temporary PlayerPrefs file and never removes it, so each run leaves one stray file per test in the temp folder. Repeated runs pile these up. Each test should clean up its own file when it finishes.

The constructor sets PlayerPrefs.path straight from Path.GetTempFileName(). That call creates a real, empty file on disk every time. xUnit builds a new Rules object for every test, so the six tests here create six such files per run. Nothing keeps the name, and nothing deletes the file. The header comment says every test "gets a fresh temporary PlayerPrefs file", and that part works, but the file outlives the test. On a build machine that runs the suite many times, the temp folder keeps growing. On Windows, GetTempFileName starts to throw once its naming space fills up, and then every test fails in its constructor for a reason that has nothing to do with the rules.

The natural fix in xUnit is to make the test class disposable. xUnit calls Dispose on a test class instance after each test, which pairs with the per-test constructor the header already relies on. I keep the path in a readonly field when the constructor makes it, and Dispose calls File.Delete on that field. File.Delete does not throw when the file is already gone, so a test that never writes prefs is still fine. I write the interface as System.IDisposable instead of adding a using for System. The file already imports UnityEngine, and a bare System import would invite clashes over names such as Object or Random later.

Nothing else changes. The constructor still sets th to 1 and builds the Host before the surface is read. Every assertion stays exactly as it is. The header comment needs a sentence saying the file is deleted after the test, since it currently describes only how the file is made. PlayerPrefs.path itself is left pointing at the deleted file. The next test's constructor overwrites it anyway, and it probably matters to nothing in between.

For example, a full run of this class today leaves six tmp files behind. With the change, each one is gone when its test ends, so a run leaves none.

@@ -2,25 +2,37 @@
  * Checks the surface rules and the undo of moved pairs through the objects in the game's own
  * scene. xUnit builds a new Rules object for each test, so every test gets a fresh temporary
  * PlayerPrefs file with th set to 1, a new Host, and the surface that its MainGame holds. The
- * helpers pass coordinate pairs as two-element float arrays, the form that AskXY and ResetXYUV
- * take.
+ * file is deleted again when xUnit disposes the object after the test, so runs leave no
+ * temporary files behind. The helpers pass coordinate pairs as two-element float arrays, the
+ * form that AskXY and ResetXYUV take.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // The rules that the jobs rest on, through the game's own objects in the scene that example/ builds.
-public class Rules
+public class Rules : System.IDisposable
 {
     readonly Host host;
     readonly ISpace space;
+    readonly string prefsPath;
 
     public Rules()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        prefsPath = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
         PlayerPrefs.SetInt("th", 1);
         host = new Host();
         space = Camera.main.GetComponent<MainGame>().space;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. GetTempFileName made a real file in the constructor, so
+    /// it is deleted here; File.Delete does nothing if it is already gone.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(prefsPath);
     }
 
     static float[] XY(float x, float y) => new float[] { x, y };
